The SNS reward system can answer questions about one key at a time, but a screen cannot find out which rewards the player can still collect or how many diamonds they add up to. It also gets no signal when that answer changes, so a badge or hint would have to poll and know every key in advance. We want the system to report the remaining collectable rewards and their total, and to tell interested screens after data reloads and claims. Nothing should be reported as collectable before player data has loaded. Existing lookups and the claim flow must behave as today.

The class keeps two dictionaries, masterData for what the settings offer and playerRewardData for what has been claimed. Both are private, and what I see around them is keyed access: didGetReward takes a key, getSNSUrl takes a key. A screen that wants to say "you still have rewards to collect" needs the combination of both dictionaries across all keys, and that combination belongs in the class that owns them.

The second half of the need is timing. The state moves at three points: when initializeMasterFromDataList refills the master entries, when refreshFromPlayerData refills the claimed flags, and when openSNS sets playerRewardData[key] to true after the send is through. None of these tells anyone. The last one is the awkward case, because it happens some frames after the tap, inside a coroutine, so a screen cannot easily guess when to redraw.

I want one definition of "still collectable" and everything else built on it. A reward qualifies when getEnabled accepts the key, didGetReward rejects it, and its amount is above 0. The amount condition matters because an entry worth nothing can be enabled and unclaimed, yet a badge that promises a reward for it would mislead the player. The list of keys and the total both go through that single check, so they cannot disagree with each other.

For the signal I choose a plain event without arguments rather than one that carries the new total. A total alone can hide a change: if a reload disables one entry worth 10 and enables another worth 10, the sum stays at 10 while the keys differ. With a bare signal the listener reads whatever it cares about, the keys or the sum, and always gets current values. It also saves me from keeping a remembered total that could drift from the dictionaries. The price is that a listener is sometimes called when nothing it shows has changed, which is cheap at these frequencies.

There is a trap at start-up. An empty claimed dictionary looks the same as a player who has claimed nothing. DataSystem runs both loaders, probably the master one first, and in between every enabled reward would look collectable, even for a player who has taken them all. A small flag that turns true at the end of refreshFromPlayerData settles this: until then no reward counts as available and no signal goes out. It works in either loader order, because a master load that comes second signals on its own.

I keep that caution out of didGetReward. Its answer for a key without an entry is false today, and callers may rely on that, so the new rule lives only in the new check. I also considered having the claim flow consult the new check, but that would alter who gets a reward and what dialog appears, which is a different decision and not needed here.

refreshFromPlayerData needs more care than the other loader. Today it returns at once when the record has no snsRewards node. If I only put the signal after the loop, a brand-new player, the very person with the most left to collect, would never be marked as loaded and would see nothing. So the null test turns into a condition around the loop, and the flag and the signal follow in both cases. The dictionary still stays empty when the node is missing, so the comment about didGetReward remains true and stays with it.

Take settings with snsA enabled at 10, snsB enabled at 20 and snsC disabled at 5, and a player record where only snsA is true. Under the present lines a screen gets didGetReward("snsA") as true and didGetReward("snsB") as false, and it gets false for snsC as well, with only getEnabled to say that snsC is not on offer. Under the new lines the list of available keys holds just snsB and the total is 20. When snsB is claimed, the flag is set, listeners are called, and they read an empty list and 0.

Now take the same settings and a record without an snsRewards node. The present code leaves the method at the null test with an empty dictionary. The new code skips the loop, marks the player data as loaded and signals; the available keys are snsA and snsB and the total is 30. Before that point, with only the master entries in place, the total reads 0 rather than 30.

In openSNS the signal goes directly after the claimed flag is set and before the dialog is built. A listener therefore never reads a stale answer, and a badge disappears as the confirmation comes up. While the loop still waits for the send, the reward keeps counting as available, which matches what didGetReward says during that wait. One consequence is that a listener that throws would stop the coroutine before the dialog, as with any ordinary event; I accept that rather than swallow errors.

Two smaller points concern the people who use this. The list of keys is built anew on each call, so a listener may start a claim or a reload while walking it without disturbing masterData. And since the reward system hangs off DataSystem, it probably outlives individual screens, so a screen has to unsubscribe when it goes away; I say so in the comment on the event. The file header also gains a few lines, because it describes what the class offers.

Tests should pin down the start-up rule first: after the master load alone, no keys, a total of 0 and no signal. Next come the player load with and without the snsRewards node, each giving exactly one signal and the totals above. A disabled entry, an entry worth 0 and an already claimed entry must each be left out. A repeated master load after the player load should signal again and reflect the new amounts. Finally, a claim should signal once, only after the send is reported, with the key already gone from the list at that moment.

@@ -4,6 +4,9 @@
  * Both loaders clear their dictionary first, so they can be run again after data reloads. The
  * openSNS coroutine grants an unclaimed reward by saving it, waiting for the socket send, marking
  * it claimed locally and showing a confirmation dialog, then opens the link.
+ * Screens can ask which rewards are still available and what they add up to, and can listen to
+ * onRewardsChanged to learn when to ask again. Nothing counts as available until the player record
+ * has been loaded once.
  */
 using SimpleJSON;
 using System;
@@ -19,12 +22,25 @@
     private Dictionary<string, bool> playerRewardData = new Dictionary<string, bool>();
     private Dictionary<string, SNSRewardData> masterData = new Dictionary<string, SNSRewardData>();
 
+    /// <summary>
+    /// False until refreshFromPlayerData has run once. An empty playerRewardData cannot be told
+    /// apart from a player without claims before that.
+    /// </summary>
+    private bool isPlayerDataLoaded = false;
+
+    /// <summary>
+    /// Raised after the master entries or claimed flags were reloaded and after a claim, but never
+    /// before the first player load. Screens must unsubscribe when they are closed.
+    /// </summary>
+    public event Action onRewardsChanged;
+
     public void initializeMasterFromDataList() {
         this.masterData.Clear();
         JSONNode jsonNode = SceneSystem.DATA.dataList[(int)DataSystem.DataType.Settings]["sns"];
         foreach (KeyValuePair<string, JSONNode> keyValuePair in jsonNode.AsObject) {
             this.masterData.Add(keyValuePair.Key, new SNSRewardData(keyValuePair.Value));
         }
+        this.notifyRewardsChanged();
     }
 
     public void refreshFromPlayerData() {
@@ -32,16 +48,25 @@
         JSONNode jsonNode = SceneSystem.DATA.dataList[(int)DataSystem.DataType.Player][0]["snsRewards"];
         // With no snsRewards entry the dictionary stays empty, so didGetReward returns false for
         // every key.
-        if (jsonNode == null) {
-            return;
+        if (jsonNode != null) {
+            foreach (KeyValuePair<string, JSONNode> keyValuePair in jsonNode.AsObject) {
+                this.playerRewardData.Add(keyValuePair.Key, keyValuePair.Value.AsBool);
+            }
         }
-        foreach (KeyValuePair<string, JSONNode> keyValuePair in jsonNode.AsObject) {
-            this.playerRewardData.Add(keyValuePair.Key, keyValuePair.Value.AsBool);
-        }
+        this.isPlayerDataLoaded = true;
+        this.notifyRewardsChanged();
     }
 
     public bool didGetReward(string key) {
         return this.playerRewardData.ContainsKey(key) && this.playerRewardData[key];
+    }
+
+    /// <summary>
+    /// True if the player can still collect this reward: it is enabled, not claimed yet and worth
+    /// more than 0. Always false before the first player load.
+    /// </summary>
+    public bool isRewardAvailable(string key) {
+        return this.isPlayerDataLoaded && this.getEnabled(key) && !this.didGetReward(key) && 0 < this.getAmount(key);
     }
 
     public string getSNSUrl(string key) {
@@ -62,6 +87,40 @@
         return 0;
     }
 
+    /// <summary>
+    /// Keys of all rewards the player can still collect, as a new list on every call.
+    /// </summary>
+    public List<string> getAvailableKeys() {
+        List<string> keys = new List<string>();
+        foreach (string key in this.masterData.Keys) {
+            if (this.isRewardAvailable(key)) {
+                keys.Add(key);
+            }
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Sum of the amounts of all rewards the player can still collect.
+    /// </summary>
+    public int getAvailableAmount() {
+        int total = 0;
+        foreach (string key in this.getAvailableKeys()) {
+            total += this.getAmount(key);
+        }
+        return total;
+    }
+
+    private void notifyRewardsChanged() {
+        if (!this.isPlayerDataLoaded) {
+            return;
+        }
+        Action handler = this.onRewardsChanged;
+        if (handler != null) {
+            handler();
+        }
+    }
+
     public IEnumerator openSNS(string key) {
         // The claim check goes through the shared SceneSystem.DATA instance; an already claimed
         // key skips straight to opening the URL.
@@ -74,6 +133,7 @@
                 yield return null;
             }
             this.playerRewardData[key] = true;
+            this.notifyRewardsChanged();
             UICommonConfirm uic = UICommonConfirm.create();
             uic.enableNoButton = false;
             uic.title = Localizable.parse("SNS_REWARD_WINDOW_TITLE");
